Several things that go wrong in the voucher list reach the user badly or not at all. Edit and delete throw a raw exception when the grid has rows but none is current, or when the current row has no usable VoucherID, and delete does so only after the user has confirmed. A query made during a running load is dropped without a word. A failed load shows only the bare error text. Each case should be explained in plain words, with no question asked about an impossible delete. An empty grid should stay quiet, and valid vouchers should open and delete as now.

The edit and delete handlers each work out the key of the current voucher for themselves, in almost the same expression. Both check that the grid has rows, then go straight through CurrentRow.Index to the VoucherID cell and pass its text to long.Parse. The row count says nothing about whether a row is current: a DataGridView can hold rows while CurrentRow is null, and then the Index access throws a NullReferenceException. A missing key is the other way to fail, because Parse accepts only text that is a whole number.

The second case is not far-fetched here. FrmVoucher makes a NewRow from the list's Mytable, inserts it at position 0 and makes the first cell current, so the list can hold a row that did not come from a query. It probably fills in VoucherID itself, which still has to be checked, but the list should not depend on that to avoid an exception.

Take a current row whose VoucherID is DBNull. Today its ToString gives an empty string, and long.Parse raises a FormatException out of the click handler. In the delete handler this happens after the user has already answered Yes to 确定删除单据吗？, which is the worst moment for it. With the new check the same row produces 当前单据没有有效的序号，无法删除。请重新查询后再试。 and the question never appears. A row holding 1024 still yields 1024, and that value still goes to the FrmVoucher constructor or to BaseOp.DeleteRow.

I want one private method that reads the key for both handlers and reports the reason when it cannot. Wrapping each handler in a try block and showing the exception text would be shorter, but the user would then read about input string formats or object references, which tells them nothing about which row to pick. A shared method also keeps the two wordings in step; the only difference is the verb, 修改 or 删除, which each handler passes in.

For the reading itself I use long.TryParse over Convert.ToString of the cell value. Convert.ToString turns both null and DBNull into an empty string, so neither needs a separate branch, and TryParse without extra arguments accepts the same text as the Parse call it replaces. Keys that work today therefore keep working, and text that is out of range for a long is reported in the same way as an empty cell.

In the delete handler the order matters. Reading the key before the question means nobody confirms something that cannot be carried out. It also ties the confirmed key to the row that was current when the question was asked. At present the key is read after the answer, so if a load finishes while the question is open, the current row could have moved to another voucher. The call to DeleteRow also receives the grid, and what it does with the grid in that situation is worth a separate look.

I leave the empty grid alone on purpose. Both handlers test the row count first and do nothing when it is zero, and that stays the first operand of the condition. An empty list explains itself, and a message on every stray click there would be noise. A message appears only when there are rows and the action still cannot proceed.

BeginWork has the opposite fault: nothing throws, but nothing is said either. When the worker is busy the method simply ends, so someone who asks for a new filter sees the earlier one arrive and may take it for the answer. Queuing the second request would be the larger remedy, but it changes what the form loads and when, and it raises the question of which request wins. Saying that the query was not executed, and that it can be repeated once loading is complete, removes the misunderstanding and leaves the loading behaviour as it is.

The completed handler shows e.Error.Message by itself. If that text were Timeout expired, the user would see those two words without learning what failed or what the rows on screen mean. The new text says that loading vouchers failed, then gives the state of the list, then the original reason on its own line. The state depends on DataSource: if it is null, as after a failed first load, the message says the list has no data; otherwise it says the previous query's result is still displayed. The original error text is kept whole, since support needs it.

Tests should pin down edit and delete with rows but no current row, with a DBNull key and with a valid key, checking that the first two show no confirmation and that DeleteRow receives the right value in the last. The empty grid should produce no message. For loading, I would check a request made while busy, a failure before anything is bound and a failure after a successful load.

@@ -105,13 +105,11 @@
 
         private void Btn_Modify_Click(object sender, EventArgs e)
         {
-            // With an empty grid nothing opens and the zero is never used.
-            long voucherId = 0L;
-            if (this.MainList.Rows.Count > 0)
-            {
-                // CurrentRow is assumed set whenever rows exist; VoucherID is a hidden column that
-                // carries the key of the voucher to edit.
-                voucherId = long.Parse(this.MainList["VoucherID", this.MainList.CurrentRow.Index].Value.ToString());
+            // With an empty grid nothing opens. Otherwise the form opens only when the key of the
+            // current row can be read; if it cannot, the user has already been told why.
+            long voucherId;
+            if ((this.MainList.Rows.Count > 0) && this.TryGetCurrentVoucherID("修改", out voucherId))
+            {
                 FrmVoucher child = new FrmVoucher(voucherId);
                 child.Owner = this;
                 child.Show();
@@ -140,9 +138,13 @@
 
         private void BeginWork(string Arg_where)
         {
-            // A second request while a load is running is dropped silently, so the grid keeps
-            // showing the earlier filter.
-            if (!this.MyWork.IsBusy)
+            // A second request while a load is running is not queued. The user is told so, because
+            // the grid will show the result of the earlier filter.
+            if (this.MyWork.IsBusy)
+            {
+                BaseOp.Msg("单据正在加载，本次查询没有执行，请等加载完成后再查询。");
+            }
+            else
             {
                 // Each load opens a new message window that the completed handler closes; only the
                 // latest one is kept in FrmMessage.
@@ -447,6 +449,28 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Reads the key of the current row for edit and delete. When there is no current row, or
+        /// its VoucherID is not a whole number, the user is told why and the result is false.
+        /// </summary>
+        private bool TryGetCurrentVoucherID(string action, out long voucherId)
+        {
+            voucherId = 0L;
+            DataGridViewRow row = this.MainList.CurrentRow;
+            if (row == null)
+            {
+                BaseOp.Msg("请先选择要" + action + "的单据。");
+                return false;
+            }
+            // A null or DBNull cell becomes an empty string, which does not parse.
+            if (!long.TryParse(Convert.ToString(row.Cells["VoucherID"].Value), out voucherId))
+            {
+                BaseOp.Msg("当前单据没有有效的序号，无法" + action + "。请重新查询后再试。");
+                return false;
+            }
+            return true;
+        }
+
         private void MainList_DoubleClick(object sender, EventArgs e)
         {
             // Double-click edits only when the modify button is visible, so the role rules applied
@@ -486,7 +510,10 @@
             }
             if (e.Error != null)
             {
-                BaseOp.Msg(e.Error.Message);
+                // Any rows still on screen come from an earlier query; after a failed first load
+                // there are none. The message says which, then gives the reason.
+                string state = (this.MainList.DataSource == null) ? "列表中没有数据。" : "列表仍显示上一次查询的结果。";
+                BaseOp.Msg("单据加载失败，" + state + Environment.NewLine + "原因：" + e.Error.Message);
             }
             // Focus returns to the grid whether the load succeeded or failed.
             this.MainList.Focus();
@@ -526,14 +553,13 @@
 
         private void Btn_Del_Click(object sender, EventArgs e)
         {
-            // With BaseOp.Msg style 2 the delete goes ahead only on a Yes result. The row check
-            // comes first, so an empty grid never prompts.
-            if ((this.MainList.RowCount > 0) && (BaseOp.Msg("确定删除单据吗？", 2) == DialogResult.Yes))
-            {
-                long valueID = 0L;
-                // Reads the key from the hidden VoucherID column of the current row after the user
-                // has confirmed the delete.
-                valueID = long.Parse(this.MainList.Rows[this.MainList.CurrentRow.Index].Cells["VoucherID"].Value.ToString());
+            // The row check comes first, so an empty grid never prompts. The key is read before the
+            // question, so nobody confirms a delete that cannot be carried out. With BaseOp.Msg
+            // style 2 the delete goes ahead only on a Yes result.
+            long valueID;
+            if ((this.MainList.RowCount > 0) && this.TryGetCurrentVoucherID("删除", out valueID)
+                && (BaseOp.Msg("确定删除单据吗？", 2) == DialogResult.Yes))
+            {
                 // Passes the grid, the table name "mk_Voucher", the key column and the key value.
                 // This handler does not call BeginWork afterwards.
                 BaseOp.DeleteRow(this.MainList, "mk_Voucher", "VoucherID", valueID);
